With full bins requested, six hues on the borders between colour sectors are counted in no sector, so a strongly coloured image can report zero for every colour. Each of the 256 hue bins should count towards exactly one sector, so the reported percentages can be trusted.

When fullBins is set, each entry of hueStrengthPercent comes from GetPixelCount over a minimum and maximum pair. The comment on the constants says the maximum is exclusive, yet the values are written as if it were inclusive: RedMaximum is 21 while YellowMinimum is 22, YellowMaximum is 64 while GreenMinimum is 65, and so on round the circle. Bins 21, 64, 106, 149, 192 and 234 therefore fall between sectors. The comment even records this, but nothing about those hues justifies discarding them.

Take a bright image where every pixel has hue 64. Today yellow covers 22 to 63 and green starts at 65, so all six entries are 0. Once yellow runs up to but not including 65, entry 5 becomes 100 and the rest stay 0. Likewise an image entirely at hue 21 gives red 0 today, because red sums 235 to 255 and 0 to 20; it should give 100.

I could make the upper bound inclusive inside GetPixelCount, but the exclusive convention is sound and documented, and half-open ranges join up cleanly. The fault is in the values, so I correct those. I define each maximum as the minimum of the following sector instead of typing six new numbers, because then a later shift of one border cannot open a gap or create an overlap. Red still has its minimum above its maximum, 235 against 22, so it still wraps across 0. The comment on the constants and the one giving red's bins as an example both have to follow.

Callers asking for full bins will see some percentages rise where an image has pixels on those borders; no sector loses a bin, since every minimum stays put. A test should feed single-hue images at each of the six border bins and expect 100 in the sector just below, and also check hues 22 and 235 to show that the starts of yellow and red have not moved.

@@ -22,21 +22,21 @@
 	private const int MinimumLightnessThreshold = 5;
 	/// <summary>
 	/// Hue bins run 0–255 and red wraps across 0, so RedMinimum is larger than RedMaximum.
-	/// GetPixelCount treats each maximum as exclusive, so bins 21, 64, 106, 149, 192 and 234 belong
-	/// to no sector.
+	/// GetPixelCount treats each maximum as exclusive, so each one equals the minimum of the next
+	/// sector and every bin belongs to exactly one sector.
 	/// </summary>
 	private const int RedMinimum = 235;
-	private const int RedMaximum = 21;
+	private const int RedMaximum = YellowMinimum;
 	private const int YellowMinimum = 22;
-	private const int YellowMaximum = 64;
+	private const int YellowMaximum = GreenMinimum;
 	private const int GreenMinimum = 65;
-	private const int GreenMaximum = 106;
+	private const int GreenMaximum = CyanMinimum;
 	private const int CyanMinimum = 107;
-	private const int CyanMaximum = 149;
+	private const int CyanMaximum = BlueMinimum;
 	private const int BlueMinimum = 150;
-	private const int BlueMaximum = 192;
+	private const int BlueMaximum = MagentaMinimum;
 	private const int MagentaMinimum = 193;
-	private const int MagentaMaximum = 234;
+	private const int MagentaMaximum = RedMinimum;
 
 #endregion Constants 
 
@@ -108,7 +108,7 @@
 
 		if (fullBins)
 		{
-			// For example, red sums bins 235–255 and 0–20, then subtracts undefinedHueCount.
+			// For example, red sums bins 235–255 and 0–21, then subtracts undefinedHueCount.
 			hueStrengthPercent[0] = GetPixelCount(histogram, RedMinimum, RedMaximum, undefinedHueCount) * 100 / numHues;
 			hueStrengthPercent[1] = GetPixelCount(histogram, GreenMinimum, GreenMaximum, undefinedHueCount) * 100 / numHues;
 			hueStrengthPercent[2] = GetPixelCount(histogram, BlueMinimum, BlueMaximum, undefinedHueCount)* 100 / numHues;
